Suffix checks on file paths only ignore case if the caller lower-cases the text first. That step follows the current culture, so under Turkish settings "A.ZIP" fails to match ".zip". Callers should be able to request a case-insensitive, culture-independent suffix check, with existing calls answering as before.

StringEndsWith casts both arguments to string and calls the one-argument EndsWith, which compares by the current culture and respects case. Its comment sends anyone who wants to ignore case through ToLowerString first, and that helper's own comment says it uses the current culture's casing rules. The two-step recipe therefore depends on the machine's regional settings. That is a poor fit for a file extension, which is a fixed identifier and not language text.

Under English settings "A.ZIP" lowers to "a.zip", and the check against ".zip" gives true. Under Turkish settings the capital I lowers to a dotless i, so the same check gives false. Without lowering, "A.ZIP" against ".zip" is false under either. With the new ignoreCase argument set to true, the raw "A.ZIP" against ".zip" gives true everywhere, because the comparison is StringComparison.OrdinalIgnoreCase. "A.DOCX" against ".docx" likewise matches without being lowered.

I could switch ToLowerString to the invariant culture, but that would alter the text returned to every caller, including any that use it for something other than a suffix. Making StringEndsWith always ignore case would change answers for calls that pass two arguments today. An optional parameter that defaults to false avoids both: a two-argument call still reaches the same one-argument EndsWith. Call sites that lower first are probably worth moving to the new argument, but they keep working as they are and can be handled separately.

A null text still throws NullReferenceException and a null suffix ArgumentNullException in both modes, and an empty suffix still matches. The ordinal mode is stricter in one respect: it does not skip characters that a culture comparison ignores, which is right for extensions. A test should set the current culture to tr-TR and pin "A.ZIP" with ".zip" as true when ignoreCase is set and false when it is omitted, plus "a.zipx" as false in both modes. Both helper comments need to point at the new option, so that the lowering recipe is no longer the only one described.

@@ -312,7 +312,9 @@
 
         /// <summary>
         /// ToLower uses the current culture's casing rules; a null text throws
-        /// NullReferenceException.
+        /// NullReferenceException. Under a Turkish culture "A.ZIP" gets a dotless i and no longer
+        /// ends with ".zip", so for a suffix check that ignores case, pass ignoreCase to
+        /// StringEndsWith instead of lowering the text first.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ToLowerString(object text)
@@ -323,11 +325,19 @@
         /// <summary>
         /// EndsWith(string) compares by culture and case, so ".DOCX" does not match ".docx".
         /// Lowering the text first with ToLowerString lets a lower-case suffix match: "A.DOCX"
-        /// becomes "a.docx", which ends with ".docx".
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool StringEndsWith(object text, object suffix)
-        {
+        /// becomes "a.docx", which ends with ".docx". That lowering depends on the current culture;
+        /// with ignoreCase set to true the comparison is ordinal and ignores case instead, so
+        /// "A.DOCX" matches ".docx" as it stands and the result is the same under every culture.
+        /// Leaving ignoreCase out keeps the culture- and case-sensitive comparison.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool StringEndsWith(object text, object suffix, bool ignoreCase = false)
+        {
+            if (ignoreCase)
+            {
+                return ((string)text).EndsWith((string)suffix, StringComparison.OrdinalIgnoreCase);
+            }
+
             return ((string)text).EndsWith((string)suffix);
         }
 
